A runner that has already been hit can be hit again if the bull touches it a second time. Each extra hit scores again, adds time and plays another scream. Separately, the delayed removal is restarted on every frame after the hit. Each runner should count and be removed once.

When the bull touches the runner, OnTriggerEnter with a "Bull" tag always runs the full hit. It creates the Plus2 prefabs, adds 2 to Timer.AddTime, and adds 100 to Score.Points (200 while RunnerRagDoll.AngryOn is set). On levels 2 and 4 it restarts the bull's Attack, and it plays a scream. Nothing checks whether this runner was already sent flying. The hit disables the clone's Runner2Move, so that flag already marks a hit runner. A flung ragdoll that lands against the bull again and triggers a second time scores a second time. Update also polls MoverScript.enabled and calls StartCoroutine (destroy ()) on every frame while the mover is off. During the 5-second wait that starts a new coroutine each frame, and each one calls Destroy on the clone.

For the scoring, I use the state the code already keeps instead of a separate flag. If the clone's Runner2Move is disabled when a "Bull" trigger arrives, the hit has already happened and the handler returns early. The check comes after the BehindBullDestroyer test, so cleanup behind the bull still works for a runner that was hit. For the destroy, I add a private bool DestroyScheduled. Update sets it the first time it sees the mover disabled and starts the coroutine only then. I keep the polling in Update rather than moving the StartCoroutine call into OnTriggerEnter. Polling still covers the mover being disabled by another part of the same clone, since each part's script finds the same Runner2(Clone).

A first hit is unchanged. The mover is enabled, so the score, time and scream behave as today. Example: a second Bull trigger on an already flung runner today adds another 2 seconds and 100 points, 200 in total. With the guard it adds nothing. Example: in Update at 60 frames per second, today about one coroutine per frame piles up before the first finishes. Now there is exactly one.

A test should hit a runner, trigger "Bull" again, and check that Score.Points and Timer.AddTime change only once. It should also check that the clone is still destroyed after 5 seconds.

@@ -10,6 +10,8 @@
     private GameObject Runner2Clone;
     private GameObject Horns;
     private GameObject Bull;
+    // Set once the delayed destroy has been started, so it is only scheduled once.
+    private bool DestroyScheduled = false;
     
     public void Awake ()
     {
@@ -29,8 +31,10 @@
     {
         Runner2Move MoverScript = (Runner2Move)Runner2Clone.GetComponent ("Runner2Move");
         // After a hit disables the mover, the clone is destroyed 5 seconds later.
-        if (MoverScript.enabled == false)
+        if ((MoverScript.enabled == false) && (DestroyScheduled == false)) {
+            DestroyScheduled = true;
             StartCoroutine (destroy ());
+        }
         if ((Application.loadedLevel == 3) && (Horns.GetComponent<Animation>()["HornHitAnim"].enabled == false))
             Horns.GetComponent<Animation>().Play ("HornsAnim");
     }
@@ -40,6 +44,10 @@
         if (other.gameObject.tag == "BehindBullDestroyer")
             Destroy (Runner2Clone);
         if (other.gameObject.tag == "Bull") {
+            // A runner that has already been hit (mover disabled) must not score or scream again.
+            Runner2Move HitMover = (Runner2Move)Runner2Clone.GetComponent ("Runner2Move");
+            if (HitMover.enabled == false)
+                return;
             Instantiate (Plus2Prefab);
             Instantiate (Plus2BackPrefab);
             // Each hit adds 2 seconds and 100 points, or 200 while RunnerRagDoll.AngryOn is set.
